The login screen reads its list of students once, when the view model is created. A student added while the screen is open never appears, and a lock that changes meanwhile is not reflected in the lock state shown. The only fix today is to build a new login view model. The login screen needs a way to reload the student list in place. It should keep the current selection on the same student, by username, and show that student's lock state as it is now. If the student no longer exists, the selection should be cleared.

Today the constructor assigns `Users = Student.GetStudents()` and nothing else ever touches that list. The comment beside it says so plainly: students added later don't appear in this list. `Users` is an auto-property with a private setter and no change notification. Even if something inside the class did reassign it, a bound list control would not notice. The only way to see new students is to throw the view model away and build another, and that also loses whatever the user had selected.

The lock state has the same weakness. `IsAccountLocked` is computed only in the `Selected` setter, from `selected.IsLocked`. Once a student is chosen, that flag is frozen at whatever the selected instance held at the moment of selection. If `GetStudents` builds fresh instances on each call, which it probably does, then only a reload followed by a reselection can show an up-to-date lock.

So the feature I want is a public reload. It calls `Student.GetStudents()` again, publishes the new list with a property-changed notification, and then restores the selection. I make `Users` a backed property whose private setter raises `OnPropertyChanged("Users")`, in the same style as the other backed properties here. Callers that only read `login.Users` keep getting a `List<Student>`, and the constructor's first assignment still produces the same list it does today.

Restoring the selection is the part that needs care. The reloaded list holds different instances, so keeping the old `selected` reference would leave the selection pointing at an object that is not in `Users`. A list control would then show nothing selected while `Student.CurrentStudent` still pointed at the stale object. I look the student up again by `Username` with `List<T>.Find`, which needs no new import. I also assign through the `Selected` property rather than the field. That one assignment updates `Student.CurrentStudent`, raises "Selected", and recomputes `IsAccountLocked` from the fresh instance, which is exactly the behaviour the existing setter already documents. If no student with that username remains, `Find` returns null and `Selected = null` clears the current student and sets `IsAccountLocked` to false. That is the same outcome as a user clearing the selection by hand. When nothing was selected before the reload, I return early and leave `Selected` untouched, so `Student.CurrentStudent` is not reset by a reload that had nothing to restore.

I also considered re-reading `IsLocked` on the existing instance without reloading anything. That fixes neither the missing students nor the stale instances. Rebuilding the view model from the view is the other alternative, but it pushes the selection bookkeeping onto every caller, and the login view creates its view model once with `new LoginViewModel()`.

For the view I expose the reload in two forms: a public `RefreshUsers()` method and a `RefreshCommand` built the same way as `LoginCommand`, as a `DelegateCommand<Object>` with an execute method and a can-execute method. The constructor comment says that with the typed overload the execute method runs only when a non-null parameter is passed. The same holds for the refresh command, so I state it in the comment: a button bound to it must pass some non-null `CommandParameter`. The can-execute method simply returns true, because reloading is always allowed, even with nothing selected. I deliberately do not have `LoginCanExecute` or anything else call into the refresh, since login behaviour should stay exactly as it is.

Take an example. Suppose `GetStudents` returns carl and ann when the view model is built, carl is selected and locked, and later a student bob is added and carl is unlocked. Under the present code, `Users` still holds two entries, `IsAccountLocked` stays true, and `Student.CurrentStudent` is the old carl instance. After `RefreshUsers()`, `Users` holds three entries including bob, `Selected` is the carl instance from the new list, `Student.CurrentStudent` is that same instance, and `IsAccountLocked` is false. If carl had instead been removed, the reload would leave `Selected` and `Student.CurrentStudent` null and `IsAccountLocked` false.

There is an edge case with selections that never came from `Users`. The test helper does this: it sets `Selected` to a student taken from `StudentViewModel.GetStudents()`. A reload maps that selection onto the matching instance in the reloaded list by username, which is arguably an improvement, because afterwards the selection is a member of `Users`. The existing setters do not change and the constructor only adds the refresh command, so those existing usages behave as before until someone actually refreshes.

One side effect callers will notice: refreshing with a selection re-runs the `Selected` setter, so `Student.CurrentStudent` is reassigned even when the same student is found. That is consistent with the setter's own comment that merely changing the selection changes the static current student. I mention it in the method's comment. The constructor comment describes the list as loaded once, and that becomes false, so I correct it.

A test should pin down four things. Adding a student and refreshing makes `Users` match `Student.GetStudents()` again. After refreshing with a student selected, `Selected` is an element of `Users` with the same `Username`, and `Student.CurrentStudent` is that same object. `IsAccountLocked` follows the reloaded `IsLocked` value. Refreshing with nothing selected leaves `Selected` null and `LoginCommand.CanExecute(null)` false. Executing `RefreshCommand` with a non-null parameter should behave the same as calling the method directly.

@@ -3,6 +3,7 @@
  * makes it Student.CurrentStudent and updates IsAccountLocked from that student's IsLocked flag.
  * The entered username and password are held for the view, StudentPassword reads the selected
  * student's password, and LoginCommand is enabled only while a student is selected.
+ * The student list can be reloaded in place, keeping the selection on the same username.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +71,36 @@
             }
         }
 
+        private List<Student> users;
+
         /// <summary>
-        /// Gets the students the login list shows.
+        /// Gets the students the login list shows. The list is read when the view model is
+        /// created and read again by every refresh.
         /// </summary>
-        public List<Student> Users { get; private set; }
+        public List<Student> Users
+        {
+            get { return users; }
+            private set
+            {
+                users = value;
+                OnPropertyChanged("Users");
+            }
+        }
 
         public LoginViewModel()
         {
-            // Loaded once at construction; students added later don't appear in this list.
+            // Loaded here and again by RefreshUsers; students added in between don't appear
+            // until the list is refreshed.
             Users = Student.GetStudents();
-            // The typed overload is bound here, so by DelegateCommand.Execute LoginExecute runs
-            // only when a non-null parameter is passed.
+            // The typed overload is bound here, so by DelegateCommand.Execute LoginExecute and
+            // RefreshExecute run only when a non-null parameter is passed.
             LoginCommand = new DelegateCommand<Object>(this.LoginExecute, this.LoginCanExecute);
+            RefreshCommand = new DelegateCommand<Object>(this.RefreshExecute, this.RefreshCanExecute);
         }
 
         public DelegateCommand<Object> LoginCommand { get; private set; }
+
+        public DelegateCommand<Object> RefreshCommand { get; private set; }
                 
 
         private void LoginExecute(object o)
@@ -97,5 +113,35 @@
             // command.
             return this.selected != null;
         }                
+
+        /// <summary>
+        /// Reloads the students from Student.GetStudents so that students added since the list
+        /// was read appear, and moves the selection to the reloaded student with the same
+        /// username. With a selection, this reassigns Student.CurrentStudent and re-reads the
+        /// lock state; if that student is gone, both are cleared.
+        /// </summary>
+        public void RefreshUsers()
+        {
+            String username = selected != null ? selected.Username : null;
+            Users = Student.GetStudents();
+            if (username == null)
+            {
+                return;
+            }
+            // The reloaded list holds new instances, so the selection is looked up again and set
+            // through Selected, which updates the current student and IsAccountLocked with it.
+            Selected = Users.Find(s => s.Username == username);
+        }
+
+        private void RefreshExecute(object o)
+        {
+            RefreshUsers();
+        }
+
+        private bool RefreshCanExecute(object o)
+        {
+            // Reloading is always allowed, with or without a selection.
+            return true;
+        }
     }
 }
